A synthesis recipe exposes its materials only as two separate arrays, CostId and CostNum. Anyone who wants the total cost of several syntheses, or how many the held items allow, must pair them by hand, and easily mishandles a material listed twice or arrays of unequal length.

Let a recipe answer both questions itself. Repeated materials must be summed, and the possible count must respect a cap the caller supplies. Unequal lengths should fail clearly when either question is asked, as should a negative number of syntheses when asking for the total. The existing properties must behave as they do now.

The record hands out CostId and CostNum as two plain int arrays, and nothing on it says how they belong together. The comment on the fields admits that they are filled by separate QueryIntArrayS calls and that their lengths are not compared. The names make it all but certain that entry i of one goes with entry i of the other, but today that rule lives only in the head of whoever reads the arrays.

Two questions follow naturally from such a recipe: what do n syntheses use up, and how many can I make with what I hold. Both are probably needed on the server, which deducts the items, and on the client, which shows the choice. If each side writes its own loop, the two can disagree on exactly the awkward rows, so the answer belongs on the record that owns the arrays.

Take CostId 101, 102, 101 with CostNum 2, 5, 3. With the present members, a caller holding 17 of item 101 and 30 of item 102 would most easily divide entry by entry: 17 / 2 is 8, 30 / 5 is 6, 17 / 3 is 5, so the smallest is 5. But five syntheses need 25 of item 101, and only 17 are there. Summing first gives 5 of each item per synthesis, so GetMaxTimes with a limit of 99 yields 3. GetTotalCost for 4 syntheses gives 20 of item 101 and 20 of item 102.

The second awkward row has three ids and two amounts. At present both getters simply return their arrays. A loop bounded by CostId then runs off the end of CostNum, while a loop bounded by CostNum silently leaves the third material out, which makes the recipe cheaper than the table says. GetTotalCost compares the lengths and throws an exception that carries Types, ItemId and both lengths, so the faulty row can be found in the table. Because GetMaxTimes starts from GetTotalCost, it fails in the same way.

I considered making that comparison in Initialize, next to where the fields are filled. That would make every getter throw for a bad row, even for a reader who only wants ItemNum, and such rows can be read today. Keeping the check in the new methods means it only affects callers who rely on the pairing. I also decided against storing the sums on the record: CostId returns the stored array itself, so an element changed by one caller would leave stored sums out of date. The arrays should be short, and building a fresh dictionary per call also lets the caller alter the result safely.

The amounts are long, because an int amount multiplied by an int count can exceed the int range: 100000 of a material for 50000 syntheses is 5000000000. The multiplication therefore casts before it multiplies. A negative count has no meaning for a cost and would turn a deduction into a gift, so GetTotalCost rejects it with ArgumentOutOfRangeException. Zero is allowed and gives every listed material a total of 0.

GetMaxTimes takes a function from item id to held amount, since the record should not know how an inventory is stored. The cap is a required argument because a recipe without materials has no natural upper bound, and returning some huge number by default would invite a caller to loop over it. With a limit of 10, such a recipe gives 10. A limit below zero counts as 0, a negative held amount also counts as 0, and a material whose sum is zero or less is passed over, which also avoids dividing by zero. The result never exceeds the limit, so the cast back to int is safe.

A null array is treated as empty. I have not checked whether QueryIntArrayS returns null or an empty array for a blank cell, and this way the answer is the same for both. If only one of the two is null and the other has entries, the lengths differ and the exception applies.

Tests should pin down the repeated material in both methods, unequal lengths throwing from both while CostId and CostNum still return their arrays, and a recipe without materials returning the limit. They should also cover zero and negative counts, and a total above the int range. The field comment, the file header and a remark on CostNum need to state the pairing, so that the next reader finds the methods before writing another loop.

@@ -2,9 +2,11 @@
  * Loads PropSynthesisConfig records from the PropSynthesisConfig file into a category exposed
  * through the static Instance after base EndInit. Each record reads three int columns and two int
  * arrays, CostId and CostNum, on first property access via Initialize and the inherited Query
- * helpers.
+ * helpers. A record also pairs the two arrays to give the total material cost of a number of
+ * syntheses and the number of syntheses that the held materials allow.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -29,8 +31,8 @@
         protected int m_ItemId;
         protected int m_ItemNum;
         /// <summary>
-        /// CostId and CostNum are filled by separate QueryIntArrayS calls; their lengths are not
-        /// compared here.
+        /// CostId and CostNum are filled by separate QueryIntArrayS calls; their lengths are only
+        /// compared in GetTotalCost, where the entries are paired.
         /// </summary>
         protected int[] m_CostId;
         protected int[] m_CostNum;
@@ -44,6 +46,9 @@
         /// elements are seen by every reader.
         /// </summary>
         public int[] CostId { get { Initialize(); return m_CostId; } protected set => m_CostId = value; }
+        /// <summary>
+        /// Entry i is the amount of the material at entry i of CostId for one synthesis.
+        /// </summary>
         public int[] CostNum { get { Initialize(); return m_CostNum; } protected set => m_CostNum = value; }
         #endregion
 
@@ -64,6 +69,50 @@
         }
         #endregion
 
+        #region Material Cost
+        /// <summary>
+        /// Amount of each material used up by the given number of syntheses, keyed by item id.
+        /// An id listed more than once in CostId is summed. Every call builds a new dictionary.
+        /// </summary>
+        public Dictionary<int, long> GetTotalCost(int times)
+        {
+            if (times < 0) { throw new ArgumentOutOfRangeException(nameof(times)); }
+
+            int[] costId = CostId;
+            int[] costNum = CostNum;
+            int idLength = costId == null ? 0 : costId.Length;
+            int numLength = costNum == null ? 0 : costNum.Length;
+            if (idLength != numLength)
+            {
+                throw new Exception($"PropSynthesisConfig Types {Types} ItemId {ItemId}: {idLength} CostId but {numLength} CostNum");
+            }
+
+            Dictionary<int, long> totalCost = new Dictionary<int, long>();
+            for (int i = 0; i < idLength; i++)
+            {
+                totalCost.TryGetValue(costId[i], out long total);
+                totalCost[costId[i]] = total + (long)costNum[i] * times;
+            }
+            return totalCost;
+        }
+        /// <summary>
+        /// Number of syntheses the held materials allow, from 0 up to limit. getHeldNum returns
+        /// the held amount of an item id. A recipe without materials gives limit.
+        /// </summary>
+        public int GetMaxTimes(Func<int, long> getHeldNum, int limit)
+        {
+            long maxTimes = Math.Max(limit, 0);
+            foreach (KeyValuePair<int, long> cost in GetTotalCost(1))
+            {
+                // A material without a positive amount never runs out.
+                if (cost.Value <= 0) { continue; }
+                long held = Math.Max(getHeldNum(cost.Key), 0L);
+                maxTimes = Math.Min(maxTimes, held / cost.Value);
+            }
+            return (int)maxTimes;
+        }
+        #endregion
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
         {
